When a report body or a set of report settings arrives for a type that has no registered serializer, the reader keeps the undecoded bytes in a raw object. That is where it ends: if the type gets registered later, the reader offers no way to turn those kept bytes into the real report or settings, short of reading the original message again. Callers should be able to hand a kept report or kept settings back together with its type id and get the decoded object once a serializer exists. Reading messages must behave exactly as it does today.

The reader treats a missing serializer as a normal situation. For a report body it reads the payload, asks ReportSerializationController for the serializer of the type, and if there is none it returns a RawReport whose Data is the payload. For settings in byte-array form it does the same with RawReportSettings. Nothing is lost at that moment, which is the point of those two classes.

What is missing is the second half. Looking up the serializer and running its reader happen in the same method that pulls the bytes from the stream, so the decision is taken once, at reading time. If the type is registered a moment later, probably because its plugin loads after the message arrives, the object in the caller's hands stays raw. The bytes are all there, but this class has no entry point that accepts them.

A caller could do the work itself: take Data, ask the controller for a serializer, ask that for a reader, check for null, and call CustomSerializer. That repeats the rules written here, including the one that a registered serializer without a reader is an error and not a reason to stay raw. I want those rules in one place, so the capability belongs in this class.

The cause is structural, and so is the cure. I separate getting the bytes from decoding the bytes. TryDecodeReport and TryDecodeSettings take a payload and a type id, and answer false only when no serializer is registered. The stream path calls them right after it has its payload and wraps the bytes in a raw object on false. The new public methods, ResolveReport and ResolveReportSettings, call them with the Data of an existing raw object. Both routes then follow the same lookup, the same null check and the same exception text.

I prefer a boolean with an out parameter to a helper that returns a fresh raw object when the type is unknown. With the latter, resolving an object that is still unknown would yield a new RawReport around the same bytes, and the caller could not tell by reference whether anything happened. With the boolean, ResolveReport returns the very instance it was given, so a reference comparison tells the caller whether decoding took place.

Another option is to make the raw classes decode themselves lazily. That would move knowledge of the controller into what look like plain data holders, and would change what every holder of a RawReport has. An explicit call leaves the moment to the caller, who is the one that knows when registrations are complete.

The public methods accept IReport and IReportSettings, not the raw classes. A caller gets the interface type from reading, so this spares it a type test and a cast. Anything that is not raw comes back untouched, which makes the call safe on every object, decoded or not, and safe to repeat. A null argument falls into the same branch and comes back as null.

Take a report body whose payload is the three bytes 01 02 03, with a type id G that has no serializer. Today the read returns a RawReport with those three bytes in Data, and it stays that way even after G is registered. With the new lines the read gives the same RawReport. Passing it to ResolveReport with G before registration returns the same instance, and passing it after registration runs the report reader of G over 01 02 03 and returns what that produces.

The settings side has one extra wrinkle. The report path throws SerializationException when the payload is null, but the settings path has no such check, so for an unregistered type a null array ends up as a RawReportSettings whose Data is null. Resolving that has nothing to work on, so ResolveReportSettings returns it unchanged whether or not the type is registered. ResolveReport carries the same condition, since a RawReport can also be built by hand without data. For a registered type the stream path still hands whatever payload it read to the deserializer, null included, exactly as it does now.

The constructor flag needs a thought, because it decides whether settings are read inline or as a separate byte array. Raw settings come into being only where an array has been read, so their bytes are always in the array form and the flag of the current instance says nothing about them. That is why the resolve methods are static: they depend on no reader state, and a caller that kept a raw object need not build a reader with a matching flag to decode it.

Errors keep their present meaning. If G is registered but its serializer supplies no report reader, reading throws SerializationException with the text about the report deserializer not being registered, and resolving now throws the same one. If the type's own reader fails on the bytes, that exception passes through. In both cases the raw object is not modified, so the caller still holds the bytes and can try again or forward them.

The type id has to come from the caller, since the only thing stored in the raw object at this point is Data. For settings it is the same Guid that ReadReportSettings already demands as an argument, so the shape is familiar. A wrong id would run the wrong reader over the bytes, just as it would when reading from a stream, and nothing in the raw object allows me to detect that.

Some comments have to move with the code. The remark that an unregistered type is not an error should now say that the bytes can also be decoded later, and so should the one about RawReportSettings. The description at the top should mention the two ways to decode kept bytes. The bytes consumed from the stream do not change: ReadByteArray is still called once, before any lookup, so the stream position after an unknown type is what it was.

Tests should pin down both halves. Reading an unregistered type yields a raw object with the exact payload, and resolving it returns the same instance. After registration, resolving yields an object equal to the one obtained by reading the same payload with the type registered from the start. Beyond that I would cover a decoded object passed through by reference, raw settings with null Data, and a serializer without a reader raising SerializationException from both routes. The controller is reached through a shared Instance, so those tests probably need a fresh type id each to stay independent.

@@ -5,7 +5,9 @@
  * fields in the same order that ReportWriter writes them. Report bodies and settings are decoded
  * by the serializer that ReportSerializationController has registered for the report type, so the
  * type id must be read before them. The constructor flag decides whether settings are read inline
- * from the stream or as a separate byte array.
+ * from the stream or as a separate byte array. Bytes that were kept because their report type had
+ * no serializer at reading time can be decoded later through ResolveReport and
+ * ResolveReportSettings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -228,22 +230,36 @@
 
 			if (payload == null) throw new SerializationException(string.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
 
-			var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId.Value);
-
 			// An unregistered type is not an error: its bytes are kept in a RawReport, which
 			// ReportWriter.WriteReport can write back unchanged for a type it does not know
-			// either.
-			if (serializer == null)
+			// either, and which ResolveReport can decode once the type is registered.
+			IReport report;
+			if (!TryDecodeReport(payload, reportTypeId.Value, out report))
 			{
 				return new RawReport { Data = payload };
 			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Decodes a report body that is already held as bytes. The result is false only when the
+		/// report type has no registered serializer.
+		/// </summary>
+		private static bool TryDecodeReport(byte[] payload, Guid reportTypeId, out IReport report)
+		{
+			report = null;
+
+			var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
+			if (serializer == null) return false;
 
 			// A registered serializer that has no report reader is an error; in that case there is
 			// no fallback to raw bytes.
 			var reader = serializer.GetReportReader();
 			if (reader == null) throw new SerializationException(string.Format("Десериализатор отчёта типа {0} не зарегистрирован.", reportTypeId));
 
-			return CustomSerializer.Instance.Deserialize(reader, payload);
+			report = CustomSerializer.Instance.Deserialize(reader, payload);
+			return true;
 		}
 
 		/// <summary>
@@ -272,6 +288,38 @@
 		public IReportSettings ReadReportSettings(DeserializationStream stream, Guid reportTypeId)
 		{
 			return stream.ReadNullableClass(() => ReadReportTypedSettings(stream, reportTypeId));
+		}
+
+		/// <summary>
+		/// Decodes a report that was kept as raw bytes because its type had no serializer when it
+		/// was read. Any other report, and a raw one whose type is still unregistered, is returned
+		/// as the same instance. A registered serializer without a report reader raises
+		/// SerializationException, as it does during reading.
+		/// </summary>
+		public static IReport ResolveReport(IReport report, Guid reportTypeId)
+		{
+			var rawReport = report as RawReport;
+
+			if (rawReport == null || rawReport.Data == null) return report;
+
+			IReport decoded;
+			return TryDecodeReport(rawReport.Data, reportTypeId, out decoded) ? decoded : report;
+		}
+
+		/// <summary>
+		/// Does for settings what ResolveReport does for reports. Raw settings always hold the
+		/// byte-array form, so the constructor flag has no bearing here.
+		/// </summary>
+		public static IReportSettings ResolveReportSettings(IReportSettings settings, Guid reportTypeId)
+		{
+			var rawSettings = settings as RawReportSettings;
+
+			// The data may be null if a null array was read for an unregistered type; there is
+			// nothing to decode then.
+			if (rawSettings == null || rawSettings.Data == null) return settings;
+
+			IReportSettings decoded;
+			return TryDecodeSettings(rawSettings.Data, reportTypeId, out decoded) ? decoded : settings;
 		}
 
 		private IReportSettings ReadReportTypedSettings(DeserializationStream stream, Guid reportTypeId)
@@ -297,12 +345,27 @@
 
 			// With version control the settings are a byte array read before the serializer
 			// lookup, so the stream stays aligned even for an unregistered type, whose bytes are
-			// kept as RawReportSettings.
+			// kept as RawReportSettings, which ResolveReportSettings can decode once the type is
+			// registered.
 			var payload = stream.ReadByteArray();
+
+			IReportSettings settings;
+			if (!TryDecodeSettings(payload, reportTypeId, out settings))
+				return new RawReportSettings {Data = payload};
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Decodes settings that are already held as bytes. The result is false only when the
+		/// report type has no registered serializer.
+		/// </summary>
+		private static bool TryDecodeSettings(byte[] payload, Guid reportTypeId, out IReportSettings settings)
+		{
+			settings = null;
+
 			var versionedSerializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
-
-			if (versionedSerializer == null)
-			    return new RawReportSettings {Data = payload};
+			if (versionedSerializer == null) return false;
 
 
 		    var versionedReader = versionedSerializer.GetSettingsReader();
@@ -310,7 +373,8 @@
 		    if (versionedReader == null)
 		        throw new SerializationException(string.Format("Десериализатор настроек отчёта типа {0} не зарегистрирован.", reportTypeId));
 
-		    return CustomSerializer.Instance.Deserialize(versionedReader, payload);
+			settings = CustomSerializer.Instance.Deserialize(versionedReader, payload);
+			return true;
 		}
 
 		/// <summary>
